A player who wants to be rid of a loan early has only one choice today: pay off everything still owed, or nothing. If they can afford four of the ten remaining days, there is no way to put that money towards the loan.

Let a chosen number of remaining days be paid off early, at the loan's normal daily payment. The request must be refused if the days are out of range or the player cannot afford them. A loan with no days left should leave the active list. Full repayment and existing saves must behave as they do now.

The present loan code can answer two questions about money: how much is owed in total, and whether the player can pay all of it. `TotalAmountOwed` multiplies `daysleft` by `paymentamt`, and `CanBeFullyRepaid` requires that total to be negative and passes it to `CanSpend`. Both always work on the whole of `daysleft`, so nothing here can price or accept a smaller repayment. That is the gap, and it belongs in this class because the loan holds both numbers.

I want to express a partial repayment in whole days, not as an arbitrary sum. The loan has no separate balance; what is owed is only the product of days and daily payment. A free amount such as 120 against a payment of -50 would leave a remainder with nowhere to go, unless I added a stored field or changed `paymentamt`. Whole days need neither. The saved fields keep their names and meaning, and the class gains only methods, so old saves should load as before.

The pricing goes into `AmountOwedForDays`, and `TotalAmountOwed` calls it with `daysleft`, so the full and partial figures cannot drift apart. The affordability test moves into a private `CanPay`, which keeps the same negative check and the same `CanSpend` call. `CanBeFullyRepaid` passes its total straight to that helper and therefore gives the same answer for every input. I considered making it call the new day-based check instead, but that check also limits the range of days. I prefer not to add a condition to a method that the loans popup already uses to enable its button.

Take a loan with `daysleft` at 10 and `paymentamt` at -50, and a player who can spend 300 but no more. Today the total is -500, `CanBeFullyRepaid` returns false, and that is the end of it. With the new methods those two results are unchanged, but `CanPrepayDays(4)` prices the request at -200 and returns true. `PrepayDays(4)` then returns -200 and leaves 6 days, so the total owed becomes -300. Asking for 7 days instead costs -350, so the call returns 0 and `daysleft` stays at 10.

The range check matters as much as the price. Zero or negative days must be refused, because a negative count would otherwise extend the loan. More days than remain must be refused too, because the player would pay for days that do not exist. I refuse such requests instead of clamping them, so the player is never charged for a different number of days than the one they picked. A payment that is zero or positive is refused by the negative check in `CanPay`, as it already is for full repayment with days remaining.

Neither `PrepayDays` nor the new method on `EconomyState` moves the money. They return the amount with the sign that payments already use, and the caller has to charge it to the player. This file only asks the player object whether a sum can be spent, and I want to keep it that way. The caller should charge the amount immediately, because a second request made before that would be tested against money that is already promised.

Removing a finished loan needs the list, so `PrepayLoan` sits on `EconomyState` next to `loans`. It matters for more than tidiness: the economy manager compares `loans.Count` with the loan cap, so a loan with no days left would still occupy a slot. If the manager does extra work when a loan ends, such as a notification, that still has to be checked when it starts calling this method.

Tests should pin the example above, including the unchanged state after a refusal, and the limits at 0, at `daysleft` and at one day more. Prepaying all 10 days with enough money should return -500 and remove that loan while leaving the others in the list. `CanBeFullyRepaid` should be tested on both sides of affordability to show that its answers are the same.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable economy save state: active loans, the city economy controller and
- * per-category rent multipliers, grouped by EconomyState.
+ * per-category rent multipliers, grouped by EconomyState. Loans can be paid off early, in full
+ * or by a number of days; charging the player is left to the caller.
  */
 using System.Collections.Generic;
 using Game.Services.Settings;
@@ -39,7 +40,15 @@
 		/// </summary>
 		public Money TotalAmountOwed()
 		{
-			return daysleft*paymentamt;
+			return AmountOwedForDays(daysleft);
+		}
+
+		/// <summary>
+		/// Keeps the sign of the payment, so 3 days at a payment of -50 gives -150.
+		/// </summary>
+		public Money AmountOwedForDays(int days)
+		{
+			return days*paymentamt;
 		}
 
 		/// <summary>
@@ -48,8 +57,34 @@
 		/// </summary>
 		public bool CanBeFullyRepaid()
 		{
-			var owed = TotalAmountOwed();
+			return CanPay(TotalAmountOwed());
+		}
+
+		private static bool CanPay(Money owed)
+		{
 			return (owed < 0) && Game.ctx.sim.player.CanSpend(owed);
+		}
+
+		/// <summary>
+		/// True when that many days are left on the loan and the player can pay for them now.
+		/// </summary>
+		public bool CanPrepayDays(int days)
+		{
+			return (days > 0) && (days <= daysleft) && CanPay(AmountOwedForDays(days));
+		}
+
+		/// <summary>
+		/// Takes the days off the loan and returns the amount to charge the player. Returns 0
+		/// and leaves the loan as it is when CanPrepayDays is false.
+		/// </summary>
+		public Money PrepayDays(int days)
+		{
+			if (!CanPrepayDays(days))
+			{
+				return 0;
+			}
+			daysleft -= days;
+			return AmountOwedForDays(days);
 		}
 	}
 	
@@ -170,5 +205,19 @@
 		public List<ActiveLoan> loans = new List<ActiveLoan>();
 		public CityEconomy econ = new CityEconomy();
 		public RentMultipliers multipliers = new RentMultipliers();
+
+		/// <summary>
+		/// Prepays days of the loan and drops it from the list once no days are left.
+		/// Returns the amount the caller must charge the player, or 0 if refused.
+		/// </summary>
+		public Money PrepayLoan(ActiveLoan loan, int days)
+		{
+			var amount = loan.PrepayDays(days);
+			if (loan.daysleft <= 0)
+			{
+				loans.Remove(loan);
+			}
+			return amount;
+		}
 	}
 }
